Both tile helpers assume that every tile is 256 pixels on a side. A tile source that serves 512 pixel tiles gets tile definitions with the wrong size, and the detail level is worked out from more columns and rows than the viewport needs. Callers should be able to state the tile size, in pixels, both when they list the tiles between two corners and when they ask for the optimal detail level. A size of zero or less should be refused with an out-of-range argument error. Calls that give no size must keep behaving as they do today.

The number 256 is fixed in two unrelated spots. The tile listing passes it as the last argument of every TileDefinition it builds, and the detail level calculation divides the viewport width and height by 256.0 to find how many columns and rows are needed. Neither method has a parameter through which a caller could say anything else, so a source with larger or smaller tiles cannot be described at all.

The two spots belong together. If only the listing learned about tile size, the definitions would carry 512 while the level was still chosen as if each tile covered 256 pixels. If only the calculation learned about it, the level would suit the source but the definitions would still claim 256. A caller that loads tiles needs both answers to rest on the same size, so I want both methods to accept it.

The simplest shape would be an optional parameter on the two existing methods. Source code would go on compiling, but the compiled signatures would change, and any assembly built against the old ones would have to be rebuilt. The tile display code calls both methods from what looks like a separate project, so I prefer to leave the present signatures alone and put an overload with one extra argument beside each. The short form then does nothing but forward with the default size.

Another route would be to let the listing read the size from the start tile, the way it already takes the zoom level and tile source from there. TileDefinition probably keeps the size it is given, but I would have to check that. More importantly, it would silently alter what existing calls return whenever a start tile has some size other than 256, and it would do nothing for the detail level method, which receives bounds and viewport numbers and no tile. An explicit argument serves both methods in the same way.

The default deserves a public name next to MaxDetailLevel. That gives the two short forms a single source for the value, and it lets a caller that holds a size setting of its own fall back to the same number without writing it out again. The value stays 256, so the short forms hand over exactly what the fixed numbers supply now.

For the listing, take a tile at zoom level 3, x 4 and y 2 inside the area. At present it is created with 3, 4, 2, the source of the start tile and 256, whatever the source really serves. With a requested size of 512 the same position is created with 3, 4, 2, the same source and 512. Which positions are visited does not depend on size, because the loops run over tile indices and not over pixels, so only the last constructor argument varies. That argument is now a variable instead of a literal, so the constructor has to accept an int there, which it probably does.

For the calculation, take a viewport of 1024 by 768 pixels. Today the width gives 1024 / 256.0 + 1, which is 5 columns, and the height gives 768 / 256.0 + 1, which is 4 rows; those are also the figures in the debug message about layout requirements. With 512 pixel tiles the width gives 2 + 1, so 3 columns, and the height gives 1.5 + 1, rounded up to 3 rows. With a size of 256 passed explicitly the results are 5 and 4 again, the same as the short form.

The division has to stay in floating point. The viewport values and the new size are all int, so writing the division plainly would truncate: 768 / 512 would become 1, and the row count would drop to 2 instead of 3. Converting the size to double before dividing keeps the partial tile, and for 256 it is the very same operation as dividing by 256.0, so no rounding difference can creep in for present callers.

A free argument also brings values that the constant could never have. With zero, the floating point division yields infinity for any positive viewport, and casting that to int gives nothing meaningful; with a negative size the count shrinks or turns negative. Neither fails clearly by itself, so both overloads should reject a size of zero or less with an ArgumentOutOfRangeException that names the parameter and carries the offending value. The rule is the same in both methods, so I keep it in one small private check and avoid two copies of the message.

The order of the checks matters a little. The null checks on the tiles and on the bounds come first today, and I place the size check after them, so a null argument is still reported as such even when the size is bad too. The short forms forward a constant that always passes, so they can never raise the new error, and their null errors still name startTile, endTile or bounds because the parameter names are the same.

I place no upper limit on the size and do not insist on a power of two. Unusual sizes are for the tile source to decide, and the arithmetic copes with them. What I do want is documentation that tileSize means one side of a square tile in pixels, and that larger tiles need fewer columns and rows, which leads to the same or a lower detail level. The comment beside the tile construction states a size of 256 and must instead speak of the requested size.

Tests should pin down that the short listing still produces tiles of 256, that the longer one with 512 produces the same positions with the other size, and that the short level method agrees with the longer one given 256. A case with ample room in maxTiles should show that 512 never gives a higher level than 256 for the same viewport. Sizes of 0 and -1 should throw in both methods with tileSize as the parameter name, and a null tile or null bounds combined with size 0 should still give the null error.

@@ -17,6 +17,11 @@
         /// </summary>
         public const int MaxDetailLevel = 19;
 
+        /// <summary>
+        /// The length in pixels of one side of a tile, used when no tile size is given.
+        /// </summary>
+        public const int DefaultTileSize = 256;
+
         private static readonly NLog.Logger Logger = EventLogging.GetLogger<TileUtil>();
 
         /// <summary>
@@ -24,13 +29,32 @@
         /// </summary>
         /// <param name="startTile">Start tile.</param>
         /// <param name="endTile">End tile.</param>
+        /// <remarks>Every tile gets a size of <see cref="DefaultTileSize"/>.</remarks>
         public static List<TileDefinition> GetIntermediateTiles(TileDefinition startTile, TileDefinition endTile)
+        {
+            return GetIntermediateTiles(startTile, endTile, DefaultTileSize);
+        }
+
+        /// <summary>
+        /// Gets tiles of the given size needed to fill the bounding area between two tiles.
+        /// </summary>
+        /// <param name="startTile">Start tile.</param>
+        /// <param name="endTile">End tile.</param>
+        /// <param name="tileSize">The length in pixels of one side of a tile.</param>
+        /// <exception cref="ArgumentNullException">One of the tiles is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The tile size is zero or less.</exception>
+        /// <remarks>
+        /// The tile size is passed on to the tiles; it has no influence on which tiles are returned.
+        /// </remarks>
+        public static List<TileDefinition> GetIntermediateTiles(TileDefinition startTile, TileDefinition endTile, int tileSize)
         {
             if (startTile == null)
                 throw new ArgumentNullException(nameof(startTile));
 
             if (endTile == null)
                 throw new ArgumentNullException(nameof(endTile));
+
+            CheckTileSize(tileSize);
 
             List<TileDefinition> intermediateTiles = new List<TileDefinition>();
 
@@ -46,9 +70,9 @@
             {
                 for (int y = lowestY; y <= highestY; y++)
                 {
-                    // Every tile takes the zoom level and tile source of startTile and a size of
-                    // 256.
-                    intermediateTiles.Add(new TileDefinition(startTile.ZoomLevel, x, y, startTile.TileSource, 256));
+                    // Every tile takes the zoom level and tile source of startTile and the
+                    // requested size.
+                    intermediateTiles.Add(new TileDefinition(startTile.ZoomLevel, x, y, startTile.TileSource, tileSize));
                 }
             }
 
@@ -72,8 +96,34 @@
         /// </remarks>
         public static int GetOptimalDetailLevel(GeographicBoundingBox bounds, int viewportWidth, int viewportHeight, double scale, int maxTiles)
         {
+            return GetOptimalDetailLevel(bounds, viewportWidth, viewportHeight, scale, maxTiles, DefaultTileSize);
+        }
+
+        /// <summary>
+        /// Gets the optimal detail level for viewport size, zoom level and tile size
+        /// </summary>
+        /// <param name="bounds">The geographic bounds of the viewport</param>
+        /// <param name="viewportWidth">The horizontal viewport size</param>
+        /// <param name="viewportHeight">The vertical viewport size</param>
+        /// <param name="scale">The current map scale</param>
+        /// <param name="maxTiles">Tile count limit</param>
+        /// <param name="tileSize">The length in pixels of one side of a tile</param>
+        /// <exception cref="ArgumentNullException">The bounds are null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The tile size is zero or less.</exception>
+        /// <remarks>
+        /// Calculation is based on the following assumptions
+        /// - tiles are square
+        /// - map is viewed from above
+        /// - viewport size is defined in pixels
+        /// - map scale is given as the width of one degree of longitude in pixels
+        /// Larger tiles need fewer columns and rows, which gives the same or a lower detail level.
+        /// </remarks>
+        public static int GetOptimalDetailLevel(GeographicBoundingBox bounds, int viewportWidth, int viewportHeight, double scale, int maxTiles, int tileSize)
+        {
             if (bounds == null)
                 throw new ArgumentNullException(nameof(bounds));
+
+            CheckTileSize(tileSize);
 
             // the height of the bounds as if it were on the equator
             var normalizedHeight = (bounds.NorthBoundLatitude - bounds.SouthBoundLatitude) * scale;
@@ -94,10 +144,10 @@
             var latitudeRange = normalizedHeight / 180.0;
 
             // the number of tile columns needed to fill the viewport 
-            var columns = (int)Math.Ceiling(viewportWidth / 256.0 + 1);
+            var columns = (int)Math.Ceiling(viewportWidth / (double)tileSize + 1);
 
             // the number of tile rows needed to fill the viewport
-            var rows = (int)Math.Ceiling(viewportHeight / 256.0 + 1);
+            var rows = (int)Math.Ceiling(viewportHeight / (double)tileSize + 1);
 
             Logger.Debug("Tile layout requirements: Columns = {0}; Rows = {1}", columns, rows);
 
@@ -152,5 +202,15 @@
                 iterations++;
             }
         }
+
+        /// <summary>
+        /// Throws if the tile size is not a positive number of pixels.
+        /// </summary>
+        /// <param name="tileSize">The length in pixels of one side of a tile</param>
+        private static void CheckTileSize(int tileSize)
+        {
+            if (tileSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(tileSize), tileSize, "The tile size must be greater than zero.");
+        }
     }
 }
